While data-insight processing runs, the displayed percentage can leave the range a progress display can show. If processing takes longer than the reported estimate, the value climbs past 100 and keeps growing until the next report. If a report has no estimate yet, the value becomes infinite or not a number. The percentage should never go above 100, and a report without a usable estimate should leave the last sensible percentage in place, starting from 0. Percentages within a valid estimate must stay exactly as they are, and so must the remaining-time text.

The percentage comes from a single expression at the end of UpdateProgress: the reported elapsed seconds plus the locally counted seconds, divided by the estimated seconds, times 100. Nothing limits the result, and nothing checks the divisor. The comment above it even says that an estimate of zero gives Infinity or NaN. That is harmless in the sense that no exception is thrown, but the value goes straight into ProgressValue, which is what the view model offers for display.

The overshoot follows from how the display keeps moving. A one-second timer advances a local count between reports, and only a new report sets that count back to zero. An estimate is only a guess, so the work can easily outlast it. Take 118 seconds elapsed, an estimate of 120 and 6 ticks since the last report: the present line gives 124 / 120 * 100, about 103.3, and each further tick adds a little more. With the bound in place the same input gives 100 and stays there until a report brings a larger estimate.

The missing estimate is a separate hole in the same expression. With an estimate of 0, an elapsed time of 0 and no ticks, the result is 0 / 0, which is NaN for doubles. With 5 seconds elapsed it is positive infinity. Neither is a percentage, and a bound alone does not settle the matter: Math.Min would turn infinity into 100, which claims the work is done at the very moment we know least about it, and it would pass NaN straight through. So the unusable estimate has to be caught before the division. I treat a negative estimate the same way, since it would otherwise produce a negative percentage.

For that case I have to decide what to show. Zero is tempting, but if a report without an estimate arrives in the middle of the run, the bar would fall from, say, 45 back to 0 and then jump up again. Keeping the last value avoids that, and it also covers the start, because progressValue is a plain double field that begins at 0. A first report without an estimate therefore shows 0, and a later one leaves 45 at 45.

I considered putting the limit in the ProgressValue setter instead. The setter is private and would catch every write, but it sees only the finished quotient, so it would have to infer a missing estimate from an infinity, a NaN or a negative value. The calculation still has the estimate at hand, so the decision belongs there. Giving it a small method of its own keeps UpdateProgress to the two display assignments. I also leave the reported seconds and the tick count alone, because the remaining-time text is built in the same method and should not change.

There is one threading detail. The timer handler probably runs on a pool thread while a report is stored from another, since the owner connects OnProgressChanged to a ProgressChanged event. If the estimate were read once for the check and again for the division, a report landing in between could bring the zero back. Reading it once into a local closes that gap without any locking.

Ordinary values must not move. With 30 seconds elapsed, an estimate of 120 and 6 ticks, both the present and the new calculation give 36 / 120 * 100 = 30, using the same order of operations. Exactly reaching the estimate still gives 100, so the limit only affects results above it. The names and signatures that the owner uses stay as they are.

The header comment and the comment beside the expression need to describe the new behaviour, and ProgressValue deserves a short statement of its range. A test should feed in reports through OnProgressChanged and pin down three things: a first report whose elapsed time already exceeds its estimate shows 100, a first report with a zero estimate shows 0, and a normal report shows the plain ratio. Holding a value across a later zero estimate needs a tick to pass before the check, so that case has to wait for the timer.

@@ -2,7 +2,8 @@
  * Shows the progress of data-insight processing. It converts the millisecond timings from each
  * ProgressStatus into seconds, and between reports a one-second System.Timers.Timer advances a
  * local tick count so the remaining time and percentage keep moving. Each new report resets that
- * tick count to zero. Cancelling, through CancelCommand or a close request, first asks for
+ * tick count to zero. The percentage never passes 100, and it keeps its last value while a report
+ * carries no usable estimate. Cancelling, through CancelCommand or a close request, first asks for
  * confirmation while IsTaskSuspended is true. Only OK disposes the timer and raises taskCanceled.
  * Raising taskCompleted, or moving to the next step, stops the timer.
  */
@@ -61,6 +62,10 @@
         public ICommand CancelCommand { get; private set; }
 
         #region Private Variables
+        /// <summary>
+        /// Upper bound of ProgressValue, shown once the estimate is used up.
+        /// </summary>
+        private const double MaxProgressValue = 100;
         private Timer timer;
         private double remainSec;
         private double elapsedSec;
@@ -74,6 +79,10 @@
 
         #region ViewModel Property
         private double progressValue;
+        /// <summary>
+        /// Percentage of the estimated time used so far, never above 100. It stays at 0 until a
+        /// report with a usable estimate arrives.
+        /// </summary>
         public double ProgressValue
         {
             get
@@ -160,10 +169,30 @@
             }
             this.RemainingTime = string.Format(Resources.IDS_ModelSetting_Training_RemainingTimeFormatM,
                 h.ToString().PadLeft(2, '0'), m.ToString().PadLeft(2, '0'), s.ToString().PadLeft(2, '0'));
-            // Percentage of the estimate used. For example, elapsed 30 s, estimate 120 s and 6
-            // ticks give 36/120*100 = 30. An estimate of zero gives Infinity or NaN, not an
-            // exception.
-            this.ProgressValue = (this.elapsedSec + actualElapsedSec) / this.estimatedSec * 100;
+            this.ProgressValue = this.CalculateProgress(actualElapsedSec);
+        }
+
+        /// <summary>
+        /// Percentage of the estimate used. For example, elapsed 30 s, estimate 120 s and 6 ticks
+        /// give 36/120*100 = 30.
+        /// </summary>
+        private double CalculateProgress(double actualElapsedSec)
+        {
+            // Read once, because a report may replace the estimate while a timer tick is being
+            // handled on another thread.
+            var totalSec = this.estimatedSec;
+
+            // Without a usable estimate there is nothing to divide by, so the last shown value is
+            // kept instead of producing Infinity or NaN.
+            if (totalSec <= 0)
+            {
+                return this.progressValue;
+            }
+
+            // The work can outlast its estimate. For example, elapsed 118 s, estimate 120 s and 6
+            // ticks would give more than 103, so the result is held at the upper bound.
+            var usedSec = this.elapsedSec + actualElapsedSec;
+            return Math.Min(usedSec / totalSec * MaxProgressValue, MaxProgressValue);
         }
 
         /// <summary>
